The lab only knows the fixed cast it builds at start-up. A test that wants another delegate or interpreter to join or leave has to reach into the state manager itself. It adds the user to the class room, sets the states one by one, and has no way to create the interpreter's booth session. When the user leaves, nothing removes the booth, so a lab with a departed interpreter no longer looks like what the teacher's console produces. The lab should offer joining as a delegate, joining as an interpreter with a booth, and leaving, set up the way the console does it.

Today the constructor puts ellen, anna, bob and dave into the class room together with four sessions built inline: "class", "anna-booth", "bob-booth" and "ellen-booth". It then connects the view and sets the states with `SetState`. After that, the only ways to change the room are `Stm.Add`, `Stm.Remove` and `SetState`. The tests already use exactly that: they add a user, set a role and a preset on them, and later remove them again. An interpreter added this way has a channel but no booth session in the room. Once the booth sessions are built inline, the lab also cannot tell which session belongs to whom.

So the lab needs to remember the booths. I will keep a dictionary from user to booth session, which means importing `System.Collections.Generic`. The constructor fills it for anna, bob and me before it builds the item array. The array then takes `this.booths[...]` where it used to call `new Session(...)`. The order stays ellen, anna, bob, dave, class, then the three booths, so the view sees the room filled exactly as before. Everything the tests check about the initial state should stay the same. My booth is registered even when I join as a delegate, because the room holds "ellen-booth" in both roles today.

I will add three methods. `AddDelegate(user, name)` adds the user to the class room and sets the name and the delegate role. Dave's role is never set today, but a console that brings someone in sets their role, so setting it explicitly matches the class comment's promise. `AddInterpreter(user, name, channel, language, booth)` registers a new booth session for the user. It adds the user and the session to the room, then sets the same five states that the constructor sets for Anna and Bob. `Leave(user)` removes the user from the room. If the user has a booth, it removes that session as well and forgets it.

I considered rewriting the constructor on top of these methods so that Anna and Bob join through `AddInterpreter`. That would add each user and session after `SetSTMInterface`, and in a different order: user, booth, user, booth. The view would get add notifications it does not get now. The tests that check captions and audio tables right after construction depend on the present order, so I leave the construction sequence alone and only give it named booths.

The booth id is a parameter rather than something derived from the user. The existing booths follow the user's login name, such as "anna-booth" and "bob-booth", while the display name is "Anna". Deriving the id would mean relying on a property of `User` that this class never uses. Passing the id also lets a test give a booth an unusual name on purpose.

Consider `AddInterpreter(carl, "Carl", 4, "Italian", "carl-booth")`. Carl and a session "carl-booth" join the class room. Carl's states become name "Carl", role Interpreter, preset 4, language "Italian" and interpreter session id "carl-booth". Today the closest a test gets is `Stm.Add` followed by `SetState` with role and preset, and no booth exists. A later `Leave(carl)` removes carl and then "carl-booth". Calling `Leave(lab.Anna)` now removes anna and "anna-booth". Calling `Leave(lab.Dave)` removes only dave, as `Stm.Remove` does today.

On the edge cases: the booth is registered in the dictionary before anything touches the state manager. If a user who already has a booth joins as an interpreter again, `Dictionary.Add` throws an `ArgumentException` and the room is left untouched. `Leave` removes the user before the booth, so the view never sees an interpreter whose interpreter session id points at a missing session. A user who joined through `Stm.Add` directly can still leave through `Leave`. With no booth recorded, only the user goes.

Nothing existing changes its signature. `SetState`, the public fields and the constructor's parameter stay as they are, and the tests that call `Stm.Add` and `Stm.Remove` directly keep working. The class comment says the lab sets states as the teacher's console does, and I extend it to mention participants joining and leaving.

Tests should check three things. After `AddInterpreter`, the panel lists the new channel with its language, and a booth session with the given id is in the class room. After `Leave`, both the user and their booth are gone while the other booths remain. Constructing the lab still produces the same captions as before, for example "Interpreter, Ch: 03" for the interpreter role.

@@ -1,5 +1,6 @@
 namespace InterpretingControlExample
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using InterpretingControl;
 	using STM;
@@ -7,7 +8,8 @@
 
 	/// <summary>
 	/// The player's part: the state manager stand-in with a class room, its users and sessions, and
-	/// a form with the panel connected to it, the states set as the teacher's console sets them.
+	/// a form with the panel connected to it, the states set as the teacher's console sets them,
+	/// and participants joining and leaving the class room as the console brings them in and out.
 	/// </summary>
 	public class Lab
 	{
@@ -21,6 +23,11 @@
 		public readonly STSView View = new STSView();
 
 		/// <summary>
+		/// The booth session of each interpreter, so that it leaves the class room with its user.
+		/// </summary>
+		private readonly Dictionary<IUser, Session> booths = new Dictionary<IUser, Session>();
+
+		/// <summary>
 		/// Anna interprets into French on channel 1, Bob into German on channel 2; as an interpreter
 		/// I am on channel 3, and Dave follows me.
 		/// </summary>
@@ -31,8 +38,11 @@
 			this.Stm.ClassRoomListInterface.Add(loopback);
 			this.Stm.ClassRoomListInterface.Add(this.ClassRoom);
 			this.Stm.Add(loopback, this.Me);
+			this.booths.Add(this.Anna, new Session("anna-booth"));
+			this.booths.Add(this.Bob, new Session("bob-booth"));
+			this.booths.Add(this.Me, new Session("ellen-booth"));
 			foreach (IItem item in new IItem[] { this.Me, this.Anna, this.Bob, this.Dave,
-				new Session("class"), new Session("anna-booth"), new Session("bob-booth"), new Session("ellen-booth") })
+				new Session("class"), this.booths[this.Anna], this.booths[this.Bob], this.booths[this.Me] })
 			{
 				this.Stm.Add(this.ClassRoom, item);
 			}
@@ -72,5 +82,43 @@
 			}
 			this.Stm.CommonOperationsInterface.SetState(this.ClassRoom, user, properties);
 		}
+
+		/// <summary>
+		/// Brings a user into the class room as a delegate with the given name.
+		/// </summary>
+		public void AddDelegate(User user, string name)
+		{
+			this.Stm.Add(this.ClassRoom, user);
+			this.SetState(user, TextIds.StateName, name, TextIds.StateRoleName, Role.Delegate);
+		}
+
+		/// <summary>
+		/// Brings a user into the class room as an interpreter into the language on the channel,
+		/// together with a booth session of the given id.
+		/// </summary>
+		public void AddInterpreter(User user, string name, int channel, string language, string booth)
+		{
+			Session session = new Session(booth);
+			this.booths.Add(user, session);
+			this.Stm.Add(this.ClassRoom, user);
+			this.Stm.Add(this.ClassRoom, session);
+			this.SetState(user, TextIds.StateName, name, TextIds.StateRoleName, Role.Interpreter,
+				TextIds.StatePresetIdName, channel, TextIds.StateLanguageName, language,
+				TextIds.StateInterpreterSessionIdName, booth);
+		}
+
+		/// <summary>
+		/// Takes a user out of the class room, and the user's booth session with them.
+		/// </summary>
+		public void Leave(IUser user)
+		{
+			this.Stm.Remove(this.ClassRoom, user);
+			Session session;
+			if (this.booths.TryGetValue(user, out session))
+			{
+				this.Stm.Remove(this.ClassRoom, session);
+				this.booths.Remove(user);
+			}
+		}
 	}
 }
